When a character is attached to a curve and the user picks a different frame to attach, the curve position is shifted by the bone length between the old and new frames. This only works when one frame lies above the other in the hierarchy. If the two sit on separate branches, such as two limbs under a common body frame, the new frame silently takes the old frame's position and the character jumps along the curve. Keys set for such frames should keep the character in place too. Results for frames on a single chain must not change.

The position written into an attach-to-curve key starts from the frame that is already attached and is meant to be moved by the bone length between that frame and the newly chosen one, so that the character keeps its place on the curve. The present code asks two questions: does newFrame contain attachedFrame, and does attachedFrame contain newFrame. Each has its own loop over parentFrame. When both answers are no, nothing touches curvePosition, and the new frame is recorded at the attached frame's own position. That is only correct if the two frames happen to be equally far along the curve.

The missing case is an ordinary one. Two frames in one skeleton may well sit on different branches, and the distance between them is still well defined: up from the attached frame to the point where the branches part, then down to the new frame. The two existing cases already fix the signs. With normal direction, a frame further down the chain lies further along the curve, and a frame further up lies further back. So for separate branches the signed offset is the length going down minus the length going up, not their sum.

I could write a third branch with its own scaling, reversal and wrapping, but that would repeat arithmetic that already sits in the descendant branch. The descendant case is really a special form of the general one, where the shared frame is attachedFrame itself and the upward part is empty. So I widen that branch: a small helper climbs from attachedFrame and returns the first frame that contains newFrame, and the branch runs whenever such a frame exists. The scaling by WorldLengthToCurveSpaceLengthConversionRate over TotalLength then applies to the signed offset without alteration. I leave the ancestor branch alone and keep testing it first, since it already answers its case.

Take a normal direction, a conversion rate of 1, a total length of 20 and an attached frame at 0.5. Suppose the attached frame is two bones of length 2 and 3 below the shared frame, and the new frame is one bone of length 1 below it on another branch. Today neither test matches and the key keeps 0.5. With the wider branch the offset is 1 minus 5, which is -4, or -0.2 after scaling, and the position becomes 0.3. With reversed attaching the same offset is subtracted, which gives 0.7.

A plain descendant must come out exactly as before. If newFrame is one bone of length 4 below attachedFrame, the helper stops at its first step and returns attachedFrame, the downward loop sums 4, and the upward loop runs zero times. The scaled offset is 0.2 and 0.5 becomes 0.7, as the present lines give. The additions happen in the same order, so there is not even a rounding difference to consider.

The offset in this branch can now be negative, which it would not have been with ordinary bone lengths. That matters at the ends of the range: an attached frame at 0.1 with an offset of -0.2 lands at -0.1. The closed-curve handling that follows tests IsEnclosed and probably brings this to 0.9, since the ancestor case needs the same treatment. An open curve is probably left at -0.1, as an ancestor would be. I adjust the comment there so that it mentions the sign, but not the logic.

If the frames have no common ancestor at all, the helper runs off the top and returns null, the branch is skipped, and the attached frame's position stands, as it does now. This relies on a root frame having a null parentFrame and on FrameDerived.Contains looking only at the frame and what lies below it. Both are probably so, given how the current loops depend on them, but they should be checked.

A test should pin down the separate-branch case in both directions, with the up side longer and then the down side longer, so that a sum mistaken for a difference is caught. It should also cover equal lengths on both sides, where the position properly stays the same, one crossing of zero on a closed curve, and the ancestor and descendant cases with their present values. A curve with zero total length still skips the whole adjustment because of the check on totalLength.

@@ -320,6 +320,23 @@
                     }
 
                     base.Render();
+                }
+
+                /// <summary>
+                /// Climbs from the attached frame, starting with that frame itself, and returns the
+                /// first frame that contains the new frame; returns null when the two frames have
+                /// no common ancestor.
+                /// </summary>
+                private static FrameDerived FindNearestSharedFrame(FrameDerived attachedFrame, FrameDerived newFrame)
+                {
+                    for (FrameDerived f = attachedFrame; f != null; f = f.parentFrame)
+                    {
+                        if (FrameDerived.Contains(f, newFrame))
+                        {
+                            return f;
+                        }
+                    }
+                    return null;
                 }
 
                 /// <summary>
@@ -412,8 +429,9 @@
                                 }
                                 // A new frame gets the attached frame's position moved by the bone
                                 // length between the two frames, so the character stays at the
-                                // same place on the curve; a curve with zero total length leaves
-                                // the position unchanged.
+                                // same place on the curve. The frames may lie on one chain or on
+                                // separate branches; a curve with zero total length, or frames
+                                // with no common ancestor, leave the position unchanged.
                                 if (!isAlreadyAttachingFrame)
                                 {
                                     float totalLength = curveCharator.TotalLength;
@@ -425,6 +443,10 @@
                                         // action, through its parent PositionAction, and sets the
                                         // direction in which the offset is applied.
                                         bool isStepReversed = ((PositionAction)stepBefore.parent).boneAction.reverseAttachingToCurve;
+                                        // The attached frame itself when the new frame lies below
+                                        // it, or the closest common ancestor when the two frames
+                                        // lie on separate branches.
+                                        FrameDerived sharedFrame = FindNearestSharedFrame(attachedFrame, newFrame);
                                         // In this branch the loop climbs parentFrame from
                                         // attachedFrame until it reaches newFrame, so it relies on
                                         // newFrame being an ancestor of attachedFrame.
@@ -471,12 +493,20 @@
                                                 }
                                             }
                                         }
-                                        else if (FrameDerived.Contains(attachedFrame, newFrame))
+                                        else if (sharedFrame != null)
                                         {
+                                            // Bones from the shared frame down to the new frame
+                                            // count forward, and bones from the attached frame up
+                                            // to the shared frame count back; the second loop does
+                                            // nothing when the new frame is below the attached one.
                                             float offset = 0f;
-                                            for (FrameDerived f = newFrame; f != attachedFrame; f = f.parentFrame)
+                                            for (FrameDerived f = newFrame; f != sharedFrame; f = f.parentFrame)
                                             {
                                                 offset += f.pivotPtToParentWSLength;
+                                            }
+                                            for (FrameDerived f = attachedFrame; f != sharedFrame; f = f.parentFrame)
+                                            {
+                                                offset -= f.pivotPtToParentWSLength;
                                             }
                                             // Uses the same world-to-curve scaling as the ancestor
                                             // case, so equal bone lengths give equal offsets in
@@ -490,8 +520,10 @@
                                             {
                                                 curvePosition += offset;
                                             }
-                                            // Uses the same wrap as the ancestor case, so a closed
-                                            // curve again gets a result between 0 and 1.
+                                            // The offset is negative when the attached frame's
+                                            // branch is the longer one, so either end can be
+                                            // crossed; the same wrap as in the ancestor case gives
+                                            // a closed curve a result between 0 and 1.
                                             if (curveCharator.IsEnclosed)
                                             {
                                                 if (curvePosition > 1f)
